The automatic search in the order archive drops keystrokes. While a search or a next-page load is running, any further typing is ignored. Once the load finishes, the list shows results for an older word while the search field shows newer text. For example, the list stays filtered by "abc" while the field reads "abcd", and nothing corrects it until the user types again. Typing that arrives during a load should be searched as soon as that load finishes, so the list always catches up with the field. It should not search twice for text that gives the same word as the one already shown.

Today SearchField_TextChanged starts an automatic search only under three conditions: the text is not null, it has at least SearchAutomaticallyAfter characters, and progressView is Gone. The visibility of progressView works as the busy flag. It is set to Visible at the start of every load: ReloadOrders, the keyboard search in SearchField_EditorAction, the automatic search itself, and the load-more step posted from OnScrollListener_OnLoadMore. It goes back to Gone at the end. When the text qualifies but a load is showing, the handler does nothing, and no record is kept that a search was wanted.

Take a setting of 3. The user types "abc", and a search for "abc" starts with progress shown. The user types "d" before it returns. TextChanged fires with four characters, sees progress Visible and returns. The "abc" search completes, the adapter shows "abc" results and the sums are computed for "abc", but the field reads "abcd". Nothing fires again, because the text does not change. The user sees a filter that does not match the field and has to type or press Search to fix it. The same happens when the user types while the next page is loading from the scroll listener.

What I want is a deferred search. A keystroke that would have searched, but arrives during a load, is remembered. When any load ends, the field is checked again. If it still qualifies and differs from what is shown, one more automatic search runs. I add a private bool, searchPending, next to progressView, and I update the doc comment on progressView so that it says "defer" rather than "skip". I also add one sentence to the file header comment about this behaviour.

I considered other options. Cancelling the running search and starting a new one would need cancellation support in ViewModel.GetOrderList, which this file cannot add. Debouncing with a timer on the handler would delay every search, including the first one that works fine today. Simply dropping the busy check would let two searches race and leave whichever finishes last in the adapter. A single flag plus a check when each load ends keeps at most one follow-up search. It also reuses the busy signal the file already has.

I split the automatic search into two small methods. RunAutomaticSearch holds the current body: it clears searchPending, shows progress, sets lastSearchedWord to the trimmed field text, fetches the first page and count with the filtered overloads, stores the page in ViewModel.OrderList, updates the summary, calls SetupAdapter and hides progress. It then calls RunPendingSearch, because the user may have typed during this very search. RunPendingSearch does nothing unless searchPending is set and progressView is Gone. Otherwise it clears the flag and rereads searchField.Text. It stops if the text is shorter than SearchAutomaticallyAfter, or if the trimmed text equals lastSearchedWord. In the remaining case it runs RunAutomaticSearch.

SearchField_TextChanged becomes three steps. The empty-text branch still resets lastSearchedWord as before. Text that is null or shorter than the threshold clears searchPending and returns, so a search that was waiting for text the user has since deleted is dropped. Qualifying text with progress showing sets searchPending and returns. Otherwise the handler awaits RunAutomaticSearch. The combined conditions are the old condition split apart: text not null, count at least the setting, progress Gone. So the immediate path behaves exactly as before.

Every load must also check the flag when it finishes. ReloadOrders calls RunPendingSearch after it sets progress to Gone. SearchField_EditorAction does the same at its end. The load-more lambda posted to the handler also calls it after hiding progress. That lambda becomes async so it can await the call. Handler.Post still takes it as an action.

The keyboard search needs one more detail. It searches the raw field text, so "abc " keeps its trailing space. If a flag set earlier survived it, RunPendingSearch would then compare the trimmed "abc" with the stored "abc " and search again for nothing. An explicit search already covers whatever is in the field when it starts, so SearchField_EditorAction clears searchPending right after hiding the keyboard. Anything typed after that point sets the flag again through TextChanged, which is the intended result.

Emptying the field does not cause spurious follow-ups. OnResume and ClearSearchView both set the field to empty. That fires TextChanged with zero characters, and with a positive setting this is below the threshold, so searchPending is cleared before ReloadOrders runs. When ReloadOrders reaches RunPendingSearch, the flag is false and nothing extra happens. If the setting were 0, an empty text qualifies, and the immediate search would run as it does today. The follow-up compares "" with lastSearchedWord and does not repeat it.

With the same setting of 3, here are the outcomes. Typing "abc" and then "d" during the load gives, today, a list filtered by "abc" under the field "abcd". Under the new lines "d" sets the flag, the "abc" search ends, RunPendingSearch sees four characters and "abcd" differing from "abc", and a second search for "abcd" runs. Typing "abc" and then a space during the load sets the flag too. But "abc " trimmed equals the stored "abc", so no second fetch runs and the result matches today's. Typing "abc" and then backspacing to "ab" during the load clears the flag, because two is below three. The list keeps the "abc" results, exactly as now.

Recursion is bounded. RunAutomaticSearch calls RunPendingSearch, which may call RunAutomaticSearch again. That only happens if the user changed the text during the previous search. The flag is cleared before each fetch, so the chain ends as soon as the user stops typing.

I leave the rest of the screen alone. SetupAdapter, the paging arithmetic with totalItemsCount, the summary refresh and the menu actions are unchanged. The explicit search keeps its untrimmed word and the automatic one keeps trimming, as the existing comments describe. I rewrite the TextChanged doc comment, because its example about a fourth letter being skipped would no longer be true. I extend the comment above the load-more lambda, because that lambda now also runs the waiting search.

A test should pin down several things. A qualifying keystroke while progress is visible triggers exactly one further search once the load completes, and it uses the latest field text. Text that trims to the already searched word causes no second fetch. Shortening the text below the threshold during a load cancels the follow-up. An explicit keyboard search clears a flag set earlier. A search deferred during a next-page load runs once that page is appended. The existing check that the screen type is still named OrderArchiveView keeps passing, because the class and its public surface stay the same.

@@ -5,7 +5,8 @@
  * how much is fetched. Tapping an order stores it in selectedOrder and builds a menu that depends
  * on its status; the chosen id routes to one private action method. The reloadList flag decides
  * whether OnResume rebuilds the list, and order update messages refresh single rows and the
- * running sums.
+ * running sums. Text typed while a load is in progress is searched once that load finishes, so
+ * the list catches up with the search field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
         private EditText searchField;
         /// <summary>
         /// Its visibility does two jobs: it shows a load in progress, and SearchField_TextChanged
-        /// reads it as a busy flag to skip a new automatic search while one is running.
+        /// reads it as a busy flag to defer a new automatic search until the running load ends.
         /// </summary>
         private Android.Views.View progressView;
+        /// <summary>
+        /// Set when the field held enough text for an automatic search while a load was showing;
+        /// every load checks it when it ends and searches the current field text if it differs
+        /// from lastSearchedWord.
+        /// </summary>
+        private bool searchPending;
         /// <summary>
         /// Word the current list is filtered by; an empty value makes every fetch use the
         /// unfiltered GetOrderList and GetOrderListCount overloads.
@@ -194,6 +201,7 @@
             await UpdateSummary();
             SetupAdapter(actionModels);
             progressView.Visibility = Android.Views.ViewStates.Gone;
+            await RunPendingSearch();
         }
 
         /// <summary>
@@ -247,6 +255,9 @@
             }
 
             ViewModel.KeyboardService.Hide();
+            // The explicit search covers whatever is in the field now, so a search deferred
+            // earlier is no longer needed.
+            searchPending = false;
             progressView.Visibility = Android.Views.ViewStates.Visible;
             // The raw field text is used here, while the automatic search trims trailing spaces,
             // so "abc " searched from the keyboard keeps its space.
@@ -268,14 +279,16 @@
             SetupAdapter(actionModels);
             e.Handled = true;
             progressView.Visibility = Android.Views.ViewStates.Gone;
+            await RunPendingSearch();
         }
 
         /// <summary>
         /// Runs on every edit. An empty field only resets lastSearchedWord and does not reload the
-        /// list. Once the text has at least SearchAutomaticallyAfter characters and no load is
-        /// showing, it searches automatically. For example, with a setting of 3, typing "abc"
-        /// searches for "abc"; a fourth letter typed while that search still shows progress is
-        /// skipped.
+        /// list. Once the text has at least SearchAutomaticallyAfter characters, it searches
+        /// automatically, or, while a load is showing, remembers the search for when that load
+        /// ends. For example, with a setting of 3, typing "abc" searches for "abc"; a fourth
+        /// letter typed while that search still shows progress leads to a search for "abcd" as
+        /// soon as the first one finishes.
         /// </summary>
         private async void SearchField_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -284,18 +297,61 @@
                 lastSearchedWord = string.Empty;
             }
 
-            if (e.Text != null && e.Text.Count() >= ViewModel.PreferencesService.SearchAutomaticallyAfter && progressView.Visibility == Android.Views.ViewStates.Gone)
-            {
-                progressView.Visibility = Android.Views.ViewStates.Visible;
-                // Trailing spaces are trimmed, so "abc " and "abc" give the same search.
-                lastSearchedWord = searchField.Text.TrimEnd();
-                var archives = await this.ViewModel.GetOrderList(lastSearchedWord, 0, visibleThreshold);
-                totalItemsCount = await ViewModel.GetOrderListCount(lastSearchedWord);
-                ViewModel.OrderList = archives;
-                await UpdateSummary();
-                SetupAdapter(archives);
-                progressView.Visibility = Android.Views.ViewStates.Gone;
-            }
+            if (e.Text == null || e.Text.Count() < ViewModel.PreferencesService.SearchAutomaticallyAfter)
+            {
+                // Text too short for an automatic search drops any search that was waiting.
+                searchPending = false;
+                return;
+            }
+
+            if (progressView.Visibility != Android.Views.ViewStates.Gone)
+            {
+                searchPending = true;
+                return;
+            }
+
+            await RunAutomaticSearch();
+        }
+
+        /// <summary>
+        /// Searches the current field text with the filtered overloads and shows the first page.
+        /// Afterwards it runs a search that was deferred while this one was loading.
+        /// </summary>
+        private async Task RunAutomaticSearch()
+        {
+            searchPending = false;
+            progressView.Visibility = Android.Views.ViewStates.Visible;
+            // Trailing spaces are trimmed, so "abc " and "abc" give the same search.
+            lastSearchedWord = searchField.Text.TrimEnd();
+            var archives = await this.ViewModel.GetOrderList(lastSearchedWord, 0, visibleThreshold);
+            totalItemsCount = await ViewModel.GetOrderListCount(lastSearchedWord);
+            ViewModel.OrderList = archives;
+            await UpdateSummary();
+            SetupAdapter(archives);
+            progressView.Visibility = Android.Views.ViewStates.Gone;
+            await RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Called when a load ends. Runs the deferred automatic search only when no load is showing,
+        /// the field still has enough characters and its trimmed text differs from the word the
+        /// list is filtered by, so "abc " after a search for "abc" fetches nothing again.
+        /// </summary>
+        private async Task RunPendingSearch()
+        {
+            if (!searchPending || progressView.Visibility != Android.Views.ViewStates.Gone)
+            {
+                return;
+            }
+
+            searchPending = false;
+            var text = searchField.Text ?? string.Empty;
+            if (text.Length < ViewModel.PreferencesService.SearchAutomaticallyAfter || text.TrimEnd() == lastSearchedWord)
+            {
+                return;
+            }
+
+            await RunAutomaticSearch();
         }
 
         /// <summary>
@@ -371,13 +427,14 @@
 
             // Appends the new page to the view model's list and tells the adapter to redraw. It
             // then clears the listener's loading flag so the next end-of-list event can fetch
-            // again.
-            handler.Post(() =>
+            // again, and runs a search typed while this page was loading.
+            handler.Post(async () =>
             {
                 ViewModel.OrderList.AddRange(ordersToAdd);
                 adapter.NotifyDataSetChanged();
                 sender.IsLoading = false;
                 progressView.Visibility = Android.Views.ViewStates.Gone;
+                await RunPendingSearch();
             });
         }
 
